Anything subscribed to BeforeSaveKBModel can prepare for a save, but if that save is then cancelled or fails, no event says so. Subscribers are left holding whatever they set up, because AfterSaveKBModel only covers success.

Please publish `event://KnowledgeBase/SaveKBModelAborted` whenever a save reaches the before-save stage and ends without being committed. Subscribers need the model, whether a cancel was requested, and the exception behind it. It must stay silent once the commit has succeeded, and when the "Saving" state could not be acquired. The caller of Save should still receive the exception. Deleting is out of scope.

Save announces itself through BeforeSaveKBModel, SavingKBModel and AfterSaveKBModel, and all three describe progress. The body sits in a try whose only companion is a finally, so when something throws between the first announcement and the end, the exception goes to the caller and subscribers hear nothing. A subscriber that reserves something in its before-save handler has no matching moment at which to let go, and the caller who gets the exception probably knows nothing of that subscriber.

The smallest useful answer is one more published event in the same style, SaveKBModelAborted, raised from a catch block that rethrows. I considered raising it from the existing finally, since that runs on every path. But a finally has no access to the exception, and a throwing handler placed ahead of the release there could skip it. A catch gives me the exception, and the finally still runs after it even if a handler throws.

The event has to be tied to what subscribers were told. If AcquireState throws, BeforeSaveKBModel has not gone out, so nothing has started from their point of view and an abort would be confusing. Today the cancel arguments are created just after the hold is acquired. If I declare `e` outside the try as null and assign it at that same point, a null `e` means precisely that the before-save stage was never reached. That spares me a second flag, and it also makes the Cancel value readable from the catch.

The other boundary is the commit. After `transaction.Commit()` returns, the model is stored, and telling subscribers that the save was aborted would be wrong even if a later step throws. AddModel runs after the commit, and so do the after-save handlers, so both can fail with the data already written. I therefore need an `isCommitted` flag set directly after the commit and before AddModel. Setting it at the end of the try would misreport both of those cases.

For the payload, KBModelEventArgs is built from the model alone, as the constructor calls in Save suggest, so it would not tell a subscriber why the save ended. A cancel is an ordinary outcome while an exception from the commit is not, and a handler may well treat them differently. I add a small arguments class with Model, Cancelled and Error. I derive it from EventArgs directly, because I need nothing from the existing argument classes. Subscribers have to reference this namespace to name the type, which still has to be checked for the layers that would want it.

Take an existing model, so `isCreating` is false, and let `transaction.Commit()` throw. Under the present code the exception leaves Save, the finally block runs, and subscribers that saw BeforeSaveKBModel get no further word. With the new code `e` is set and `isCommitted` is still false, so SaveKBModelAborted goes out with Cancelled false and Error holding that same exception. The bare `throw` then passes it to the caller.

Now let a before-save handler set Cancel to true. That probably ends in an exception a little further on, built from the handler's message. The catch reads `e.Cancel`, so subscribers receive Cancelled true along with that exception. By contrast, if the commit returns and AddModel throws, `isCommitted` is already true, no abort is published, and the caller gets the AddModel exception just as now.

Timing matters for existing models. A catch runs before the finally, and the comment beside the Guid says that the finally releases the hold, so handlers run while the "Saving" state is still held. That suits cleanup, since the model is not yet free for another operation. The transaction should be closed by then, because the catch lies outside the block that contains the commit. A model being created takes no hold, but it gets the event under the same two conditions.

Two behaviours deserve to be known. If one before-save handler throws, handlers queued behind it never run, yet they still receive the abort, so an abort handler must tolerate having nothing to undo. And if an abort handler itself throws, its exception replaces the original one on the way to the caller. I accept that rather than swallow it, because hiding a subscriber's fault would be worse. With no subscriber, or with well-behaved ones, the caller's exception is untouched.

Tests should pin the boundaries: a cancel yields one abort with Cancelled true; an exception from the commit or from a SavingKBModel handler yields one abort with Cancelled false and the very exception the caller catches; a failing AcquireState yields none; a throwing AfterSaveKBModel handler yields none; and a successful save yields none. One more should have the abort handler throw for an existing model and confirm that the hold is still released. I also want to check that the event broker picks up a new topic from the attribute alone, which it probably does.

@@ -19,6 +19,27 @@
 
 namespace Jalnora.Layers.BL.Managers
 {
+    // Tells SaveKBModelAborted handlers which model was not saved and why.
+    public class KBModelSaveAbortedEventArgs : EventArgs
+    {
+        public KBModelSaveAbortedEventArgs(KBModel model, bool cancelled, Exception error)
+        {
+            Model = model;
+            Cancelled = cancelled;
+            Error = error;
+        }
+
+        public KBModel Model { get; private set; }
+
+        // True when a BeforeSaveKBModel handler asked for the save to be cancelled, false when
+        // the save failed for any other reason.
+        public bool Cancelled { get; private set; }
+
+        // The exception that ended the save. Save rethrows it to its caller once the handlers
+        // have returned.
+        public Exception Error { get; private set; }
+    }
+
     public class KBModelManager : IKBModelManager
     {
         [KBEventPublication("event://KnowledgeBase/BeforeSaveKBModel")]
@@ -30,6 +51,12 @@
         [KBEventPublication("event://KnowledgeBase/AfterSaveKBModel")]
         public event EventHandler<KBModelEventArgs> AfterSaveKBModel;
 
+        // Counterpart of AfterSaveKBModel: raised when a save got as far as BeforeSaveKBModel but
+        // ended without being committed. Handlers may be called even if their own before-save
+        // handler never ran, because an earlier one threw.
+        [KBEventPublication("event://KnowledgeBase/SaveKBModelAborted")]
+        public event EventHandler<KBModelSaveAbortedEventArgs> SaveKBModelAborted;
+
         [KBEventPublication("event://KnowledgeBase/BeforeDeleteKBModel")]
         public event EventHandler<KBModelCancelEventArgs> BeforeDeleteKBModel;
 
@@ -49,6 +76,10 @@
                 // releases exactly this hold.
                 Guid guid = Guid.NewGuid();
                 bool isCreating = model.Mode == Mode.Create;
+                bool isCommitted = false;
+                // Stays null until the before-save stage, so a failure to acquire the state is
+                // not reported as an aborted save.
+                KBModelCancelEventArgs e = null;
                 try
                 {
                     if (!isCreating)
@@ -56,7 +87,7 @@
                         KBStateManager.AcquireState("Saving", model, guid);
                     }
 
-                    KBModelCancelEventArgs e = new KBModelCancelEventArgs(model);
+                    e = new KBModelCancelEventArgs(model);
                     // Copying the delegate to a local before the null check keeps a handler that
                     // unsubscribes between check and call from causing a NullReferenceException.
                     var beforeSaveKbModel = BeforeSaveKBModel;
@@ -98,6 +129,10 @@
 
                         transaction.Commit();
 
+                        // From here on the model is stored, so a later exception, from AddModel or
+                        // an after-save handler, must not be reported as an aborted save.
+                        isCommitted = true;
+
                         // The model is registered with the KB only once the commit has succeeded.
                         model.KB.AddModel(model);
                     }
@@ -110,6 +145,20 @@
                     // View is set last, after the after-save handlers return, so calling Save
                     // again with the same model does nothing.
                     model.Mode = Mode.View;
+                }
+                catch (Exception error)
+                {
+                    // This runs before the finally block, so handlers are called while the state
+                    // of an existing model is still held.
+                    if (e != null && !isCommitted)
+                    {
+                        var saveKbModelAborted = SaveKBModelAborted;
+                        if (saveKbModelAborted != null)
+                        {
+                            saveKbModelAborted(this, new KBModelSaveAbortedEventArgs(model, e.Cancel, error));
+                        }
+                    }
+                    throw;
                 }
                 finally
                 {
